Let `[Asinh]` and `[NormCDF]` opt in to double-precision evaluation for single-precision arguments. Today a float argument always becomes a call to the `f`-suffixed device routine, while the host float overloads compute in double and cast the result down. The same float call can therefore differ in its last digits between device and host, and a user who prefers accuracy over speed has no say short of rewriting the call in double. The choice should be made where the attribute is applied, be off by default, also work for `[NormCdfAS]`, and still yield a float. Double arguments are unaffected.

Both attributes choose a device routine purely from the argument's kind. When the kind is `Single`, `AsinhAttribute` looks up `__nv_asinhf` and `NormCDFAttribute` looks up `__nv_normcdff`; anything else that is floating point takes `__nv_asinh` or `__nv_normcdf`. Nothing on the attribute can influence that choice, so a float call on the device is always a single-precision evaluation.

The host side does something different. The float overload of `__asinh` calls `LibDevice.__nv_asinh`, the double routine, and casts the result to float. The float overload of `__normcdf` does the same with `SpecialFunction.normcdf_erf`. So for one float input the host rounds once from a double result, while the device delivers whatever the single-precision routine computes. Those two can land on neighbouring floats, which is awkward when someone compares a host run with a device run.

Take `__asinh(1f)`. The true value is about 0.881373587, and the host overload gives the float nearest to the double result, about 0.8813736. On the device today the quoted expression is `__nv_asinhf(1f)`, whose last bit depends on that routine's own error. With the option set, the expression becomes a narrowing of `__nv_asinh(1.0)`, the same sequence the host overload performs. With it unset, the expression stays `__nv_asinhf(1f)`.

An input that is not exact in binary shows the conversion matters only in one direction. `0.1f` widened to double is about 0.10000000149, exactly the float's own value, so widening loses nothing. `__nv_normcdf` then works on that value, and the only rounding I add is the final one back to float. A caller who really wants the result for decimal 0.1 still has to pass a double; the option improves the evaluation, not the input.

I could instead make the host overloads match the device by computing in single precision there. That would change results host callers get today, and these lines offer no single-precision host routine for the normal CDF anyway. Switching the device default to double is worse: every existing float kernel would silently pay for double arithmetic. An opt-in leaves both sets of results alone and lets the person who needs agreement ask for it.

The natural home for the choice is the attribute itself, as a settable boolean property that defaults to false. Attribute syntax supports that directly, so `[Asinh(UseDoubleRoutine = true)]` works while a bare `[Asinh]` keeps compiling and behaving as it does. `NormCdfASAttribute` derives from `NormCDFAttribute` and has an empty body, so it inherits both the property and the build step. Its summary says the routine has the argument's precision, which stops being the whole truth, so that comment needs to mention the option.

Picking the double routine for a float argument is not enough by itself. `FSharpExpr.Call` checks argument types against the method's parameters, and a float expression does not fit a double parameter. The result would also be double, whereas the float method being replaced presumably promises its caller a float. So the quoted expression needs a widening conversion inside and a narrowing one outside. Both builders need the same wrapping, which justifies one private helper in `LibDeviceEx` rather than two copies.

For the conversions I use `ToDouble` and `ToSingle` from `Microsoft.FSharp.Core.Operators`, closed over `float` and `double` respectively. These are the methods an ordinary F# quotation contains when it converts between the two types, so the IR builder probably already translates them; that is the one assumption I need to confirm by actually building a kernel. I spell out the namespace in `typeof` so the name cannot be confused with some other `Operators` type. Calling `Convert.ToDouble` would mean relying on a less obvious translation.

The wrapping must apply only to `Single`. A double argument already takes the double routine, and passing it through a conversion closed over `float` would fail the type check. I therefore compute one flag that is true only when the option is set and the kind is `Single`, and use it both to steer the routine choice and to decide on the wrapping. Any other floating-point kind keeps following the existing `else` branch with its plain call, whatever the option says.

Agreement with the host has limits I should state honestly in the comments. For asinh, the host overload and the device call then name the same double routine. For the normal CDF, the host uses `SpecialFunction.normcdf_erf` and the device uses `__nv_normcdf`, so they share precision but not an implementation. After rounding to float they should nearly always agree, yet I do not want to promise bit equality. The property comment on the normal CDF attribute therefore speaks of precision only.

Existing comments also need care. The one before the asinh call says the routine receives the caller's value unchanged, which is still right for the plain call but incomplete once widening happens, so it has to cover both forms. The file header says the argument's kind decides the routine, which now has an exception. Elsewhere in the program `LibDeviceEx` is used for things like `log2` and a family of function types; a new private member and a defaulted property do not disturb them.

Tests should pin the selection more than the numerics. With the option off, a float argument should still produce a call to the `f` routine and a double argument a call to the double one. With it on, a float argument should yield a value of type float built through the double routine, and a double argument should build exactly as before. The same pair of checks should run for `NormCdfASAttribute`, to show the setting is inherited. A small device comparison of `__asinh(1f)` against the host overload would then confirm that the conversions translate.

@@ -2,9 +2,10 @@
  * Maps asinh and normal-CDF calls onto device library routines while IR is being built, and gives
  * host-side versions of both. Each attribute implements ICustomCallBuilder. For a static call with
  * one floating-point argument, it picks the single- or double-precision routine by the argument's
- * kind. It wraps the argument's expression in a quoted call to that routine and builds the call in
- * the given context. Asinh and NormCDF each expose one shared instance and float and double
- * overloads of their function.
+ * kind; setting UseDoubleRoutine sends single-precision arguments through the double routine too.
+ * It wraps the argument's expression in a quoted call to that routine and builds the call in the
+ * given context. Asinh and NormCDF each expose one shared instance and float and double overloads
+ * of their function.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,13 @@
         [Serializable]
         public class AsinhAttribute : Attribute, ICustomCallBuilder
         {
+            /// <summary>
+            /// When true, a single-precision argument is widened, evaluated by the double routine
+            /// and narrowed back to float, as the host overload does. This is slower than the
+            /// single-precision routine. The default is false; double arguments are unaffected.
+            /// </summary>
+            public bool UseDoubleRoutine { get; set; }
+
             FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> self, MethodInfo methodInfo, FSharpList<IRValue> arguments)
             {
                 // Only static calls (no receiver) with exactly one argument are rewritten; any
@@ -34,17 +42,22 @@
                     if (t.TryFloatingPoint != null)
                     {
                         MethodInfo method;
-                        // Single selects the routine with the f suffix; every other floating-point
-                        // kind takes the double routine.
-                        if (arg.Type.FloatingPoint.Kind == FloatingPointKind.Single)
+                        bool isSingle = arg.Type.FloatingPoint.Kind == FloatingPointKind.Single;
+                        // Only a single-precision argument needs converting for the double routine.
+                        bool throughDouble = isSingle && UseDoubleRoutine;
+                        // Single selects the routine with the f suffix unless the double routine
+                        // is asked for; every other floating-point kind takes the double routine.
+                        if (isSingle && !throughDouble)
                             method = typeof(LibDevice).GetMethod("__nv_asinhf", new[] { typeof(float) });
                         else
                             method = typeof(LibDevice).GetMethod("__nv_asinh", new[] { typeof(double) });
 
-                        // The argument list has one element, the argument's own expression, so the
-                        // routine receives the caller's value unchanged before the IR builder
-                        // turns the call into an instruction.
-                        FSharpExpr expr = FSharpExpr.Call(method, FSharpList<FSharpExpr>.Cons(arg.Properties3.Expr, FSharpList<FSharpExpr>.Empty));
+                        // The plain call has one argument, the argument's own expression, so the
+                        // routine receives the caller's value unchanged. The other form adds only
+                        // the conversions to double and back around the same call.
+                        FSharpExpr expr = throughDouble
+                            ? QuoteThroughDouble(method, arg.Properties3.Expr)
+                            : FSharpExpr.Call(method, FSharpList<FSharpExpr>.Cons(arg.Properties3.Expr, FSharpList<FSharpExpr>.Empty));
                         return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.Build(ctx, expr));
                     }
                 }
@@ -79,7 +92,8 @@
 
             public static float __asinh(float x)
             {
-                // The result is cast to float to match this overload's return type.
+                // The result is cast to float to match this overload's return type. On the device,
+                // AsinhAttribute takes the same steps only when UseDoubleRoutine is set.
                 return (float)LibDevice.__nv_asinh(x);
             }
         }
@@ -87,6 +101,13 @@
         [Serializable]
         public class NormCDFAttribute : Attribute, ICustomCallBuilder
         {
+            /// <summary>
+            /// When true, a single-precision argument is evaluated in double precision and the
+            /// result is narrowed back to float. The default is false; double arguments are
+            /// unaffected.
+            /// </summary>
+            public bool UseDoubleRoutine { get; set; }
+
             /// <summary>
             /// Same steps as AsinhAttribute.Build, but it selects the normcdf routines.
             /// </summary>
@@ -99,12 +120,16 @@
                     if (t.TryFloatingPoint != null)
                     {
                         MethodInfo method;
-                        if (arg.Type.FloatingPoint.Kind == FloatingPointKind.Single)
+                        bool isSingle = arg.Type.FloatingPoint.Kind == FloatingPointKind.Single;
+                        bool throughDouble = isSingle && UseDoubleRoutine;
+                        if (isSingle && !throughDouble)
                             method = typeof(LibDevice).GetMethod("__nv_normcdff", new[] { typeof(float) });
                         else
                             method = typeof(LibDevice).GetMethod("__nv_normcdf", new[] { typeof(double) });
 
-                        FSharpExpr expr = FSharpExpr.Call(method, FSharpList<FSharpExpr>.Cons(arg.Properties3.Expr, FSharpList<FSharpExpr>.Empty));
+                        FSharpExpr expr = throughDouble
+                            ? QuoteThroughDouble(method, arg.Properties3.Expr)
+                            : FSharpExpr.Call(method, FSharpList<FSharpExpr>.Cons(arg.Properties3.Expr, FSharpList<FSharpExpr>.Empty));
                         return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.Build(ctx, expr));
                     }
                 }
@@ -114,7 +139,8 @@
 
         /// <summary>
         /// Builds __normcdf_as the way NormCDF builds __normcdf: as a call to the device library's
-        /// normal cumulative distribution routine of the argument's precision.
+        /// normal cumulative distribution routine of the argument's precision, or to the double
+        /// routine for every argument when the inherited UseDoubleRoutine is set.
         /// </summary>
         [Serializable]
         public class NormCdfASAttribute : NormCDFAttribute
@@ -147,5 +173,21 @@
                 return (float)SpecialFunction.normcdf_erf(x);
             }
         }
+
+        /// <summary>
+        /// Quotes a call to a double-precision routine for a single-precision argument. The
+        /// argument is widened to double and the result narrowed to float, so the expression has
+        /// the type that the caller of the float function expects.
+        /// </summary>
+        private static FSharpExpr QuoteThroughDouble(MethodInfo doubleRoutine, FSharpExpr argument)
+        {
+            // These are the methods behind F#'s own float and float32 conversions in quotations.
+            MethodInfo widen = typeof(Microsoft.FSharp.Core.Operators).GetMethod("ToDouble").MakeGenericMethod(typeof(float));
+            MethodInfo narrow = typeof(Microsoft.FSharp.Core.Operators).GetMethod("ToSingle").MakeGenericMethod(typeof(double));
+
+            FSharpExpr widened = FSharpExpr.Call(widen, FSharpList<FSharpExpr>.Cons(argument, FSharpList<FSharpExpr>.Empty));
+            FSharpExpr result = FSharpExpr.Call(doubleRoutine, FSharpList<FSharpExpr>.Cons(widened, FSharpList<FSharpExpr>.Empty));
+            return FSharpExpr.Call(narrow, FSharpList<FSharpExpr>.Cons(result, FSharpList<FSharpExpr>.Empty));
+        }
     }
 }
